Matching an expression against this property's two argument-free forms does not stop once the first form has matched. The result still carries a deferred attempt at the second form, which can only come back empty or repeat the very same frame. A caller walking the result does pointless work and could count one match twice.

A match should give the frame once, and the second form should be tried only when the first fails, straight away rather than deferred. Expressions matching only the second form, or neither, must keep their outcome. Promises already carrying label 0 must still resume.

ExpandInterleaved runs ExpandFirstIfMatched and then always calls interleave on what comes back, handing it a GenericPromise tagged label 0 that holds the expression, the frame, the environment and the globals. It never looks at whether the first form succeeded. When something forces that promise, call unpacks the four values and runs ExpandFromState, which tries the second form. So the result of a successful match is not finished: it is one frame plus an outstanding question.

That would be right if the two forms could contribute different answers. Here they cannot. As the header comment says, each form requires a nil argument list and returns either the incoming frame unchanged or the empty stream. Nothing gets bound, so once the first form has produced the frame, the second can add only an empty stream or the same frame again. The first is wasted work for whoever walks the stream, and the second is a duplicate solution. Whether one expression can really pass both functor checks depends on WfeHelper. For a plain expression with a single functor it probably cannot, but the answer here should not rest on that.

The cure is to treat the two forms as an ordered choice. ExpandInterleaved compares the first result with KStream.theEmptyStream, returns it if it is anything else, and otherwise returns ExpandFromState on the same four arguments. A reference comparison with theEmptyStream is enough because that shared object is what a failed form hands back, and the result needs no forcing or walking to decide. I could instead keep the promise and interleave it only after a failure, but that defers one functor check and a nil test for no benefit. Filtering duplicates inside call is worse, since label 0 has no record of what the first form returned.

Take an expression in the first form with no arguments, coming in through smatch, so the frame is PairFrame.nil. Today ExpandFirstIfMatched returns PairFrame.nil, and that frame is interleaved with a promise holding the expression, PairFrame.nil, the environment and the globals. Forcing it runs the second check and gives the empty stream or PairFrame.nil a second time. With the new condition the result is PairFrame.nil alone, and nothing is left to force.

Now take an expression in the second form with no arguments. Today the first attempt gives theEmptyStream, and the frame appears only once the promise built for label 0 runs. Afterwards ExpandFromState is called at once and PairFrame.nil comes straight back. An expression in neither form fails both attempts and gives theEmptyStream directly. The solutions in these two cases are the same as before; what differs is that the second check happens during the call to smatch instead of when the stream is consumed. The values passed are the same ones the promise would have carried, so the timing should matter only if something alters the expression or environment in between, which I consider unlikely.

The label 0 case in call has to stay, even though ExpandInterleaved stops creating promises for it. Streams may be held or serialized with such a promise inside, and that promise needs its slots read in the present order. call is also an override that the base class probably demands. I leave its switch, its casts and its null result for other labels as they are. ExpandInterleaved keeps its name and signature as well, because it is public and others may call it, even though the name fits less well now.

Several comments become false and need to follow the behaviour: the header's account of interleaving, the note about slot 1 matching the unpacking in call, and the note in call that points to the promise built in ExpandInterleaved. The one in smatch remains true, but it is the natural place to state that the empty frame is delivered at most once.

A test should pin down that the first form without arguments yields exactly one frame and no further solutions when the stream is walked to its end. It should check that the second form yields one frame, and that an unrelated expression, or either form with an argument, yields none. One more case should invoke call with label 0 and the four state values directly and expect the second form's outcome, so the resume path does not decay unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Matches an expression against two alternative forms that take no arguments, and returns a stream
  * of frames. smatch starts from an empty frame and calls ExpandInterleaved. ExpandInterleaved
- * interleaves the first alternative's result with a GenericPromise tagged label 0. call turns that
- * promise back into a run of ExpandFromState, which tries the second alternative. Each alternative
+ * returns the first alternative's result if it matched, and otherwise runs ExpandFromState, which
+ * tries the second alternative, so a match yields its frame only once. call resumes a promise
+ * tagged label 0 by running ExpandFromState on the state it carries. Each alternative
  * checks the functor with WfeHelper, requires a nil argument list, and returns the incoming frame
  * unchanged or the empty stream. The constructor registers the instance in its environment under
  * its type symbol.
@@ -18,19 +19,17 @@
 		{
 			
 			{
-				// The frame goes into slot 1 of the promise state, and call casts slot 1 back to
-				// Frame, so the array order here must match the unpacking in call.
-				var environment = _cframe;
-				
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempRet = null;
+				tempRet = ExpandFirstIfMatched(_exp, _cframe, _env, _globals);
+				// Neither alternative binds anything, so after a match the second one could only
+				// repeat the same frame. It is tried only when the first gave the empty stream.
+				if (tempRet != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
-					{
-						Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempRet = null;
-						tempRet = ExpandFirstIfMatched(_exp, _cframe, _env, _globals);
-						// The second alternative is not computed here: it is packed as promise
-						// label 0 with the four arguments, and call dispatches it to
-						// ExpandFromState.
-						return tempRet.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[]{_exp, environment, _env, _globals}));
-					}
+					return tempRet;
+				}
+				else
+				{
+					return ExpandFromState(_exp, _cframe, _env, _globals);
 				}
 			}
 		}
@@ -102,9 +101,11 @@
 		{
 			
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempRet2 = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-			// Label 0 is the only case, matching the promise built in ExpandInterleaved, and state
-			// indices 0 to 3 follow that array's order. Any other label leaves tempRet2 at its
-			// default and returns that.
+			// Label 0 is the only case. ExpandInterleaved calls ExpandFromState directly, but a
+			// promise that already carries this label, for example in a serialized stream, must
+			// still resume here. State indices 0 to 3 hold the expression, the frame, the
+			// environment and the globals. Any other label leaves tempRet2 at its default and
+			// returns that.
 			switch (label)
 			{
 				case 0: 
@@ -128,8 +129,9 @@
 			
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempRet = null;
-				// Matching begins with the empty PairFrame, so each successful alternative yields
-				// that same empty frame.
+				// Matching begins with the empty PairFrame, so whichever alternative succeeds
+				// yields that same empty frame. It is returned at most once, because the second
+				// alternative is tried only when the first fails.
 				Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 				tempRet = ExpandInterleaved(_exp, cframe, _env, _globals);
 				return tempRet;
